The route profile only gives totals per route: visits, renders and render time summed over every visit. A route that is cheap but opened often can show the same total as one that had a single very slow visit, and nothing in the result tells them apart or says when the slow one happened. For each route, please also report the average render time per visit and the single most expensive visit, with its start time, render count and render time. Renders from before the oldest navigation belong to no visit, so they should report neither. Existing figures and ordering should stay as they are.

The profile charges each sampled render to the last navigation at or before it, then folds that straight into a total keyed by route text. The index found for a sample identifies one particular navigation, which is one particular visit, but the code only uses it to look up `titles[index]`. Once that lookup is done, the visit is forgotten and only the route survives. That is the root of the gap: the information is there for a moment and is then thrown away.

The effect matters because routes come back ordered by `RenderMs`, a sum over all visits. A high position can mean that a page is slow, or merely that somebody went back and forth to it many times. `Visits` is on the record, so a reader can divide by hand, but an average still hides one bad visit among several good ones, and no figure says when that visit began.

Take navigations to /a at 10, /b at 20 and /a at 30, with renders at 5 (8 ms), 12 (4 ms), 14 (2 ms), 22 (5 ms) and 31 (30 ms). Today /a reports 2 visits, 3 renders and 36 ms, /b reports 1 visit, 1 render and 5 ms, and the bucket before the first navigation reports 0 visits, 1 render and 8 ms. Nothing reveals that 30 of the 36 ms on /a fell in its second visit.

With the new figures, /a keeps those three numbers and gains `MsPerVisit` of 18 and a `CostliestVisit` that starts at 30 with 1 render and 30 ms. /b gets 5 for the average and a visit starting at 20 with 1 render and 5 ms. The early bucket gets null for both. The order remains /a, the early bucket, /b, since it still sorts on `RenderMs`.

To get there I keep one running tally per navigation, in an array parallel to `bounds` and `titles`. The sample loop already has the index, so adding to `perVisit[index]` costs no second search and cannot disagree with the route the sample is charged to. The alternative is to nest a per-visit dictionary inside the tuple in `byRoute`, next to the per-component one, but that tuple is already awkward to read, and a flat array says the same thing more plainly. The index can be -1, as the comment there explains for a sample at 5, so the tally has to be guarded by `index >= 0`.

For the result type I prefer members in the record's body over extra positional parameters. The positional list defines the constructor and the deconstruction, and changing it would break anything that builds or takes apart a `BevToolsRouteCost`. The profiler panel stores the list returned by `Build(Session)` in a `List<BevToolsRouteCost>`, and that keeps compiling with the same contents in the same order. Showing the new numbers in the panel is a separate step; here they only become available to it.

`MsPerVisit` can be computed from `RenderMs` and `Visits`, so it needs no storage. The bucket for early renders has zero visits, and dividing a double by zero would quietly give infinity, so the property answers null there. The divisor is every navigation to the route, including visits in which nothing was sampled. I think that is the right reading, because `Visits` counts the same way and the two figures should multiply back to the total. If old render samples are dropped sooner than navigations, which probably depends on the retention settings, the average would come out low, so the doc comment says which visits it counts.

The visit itself is a small readonly record struct with a start time, a render count and a render time. Making it a struct lets the property be a true nullable value, so absence is distinct from a visit of 0 ms. That also means I cannot use `GetValueOrDefault` for the lookup as `visits` does: it would hand back a zeroed visit dated at the minimum time. `TryGetValue` with an explicit null avoids this.

Choosing the costliest visit is one pass over the navigations. Visits without any render are skipped, since there is no cost to report for them. On a tie the comparison is strictly greater, so the earlier visit wins and the answer is stable. Two navigations with the same timestamp need no special care: the index points at the last one at or before the sample, so the later entry collects the renders and the earlier one stays empty.

A test should pin the /a and /b example, including the untouched totals and order. It should also check that the early bucket yields null for both figures, that a visit with no renders lowers the average but is never picked as costliest, that a tie goes to the earlier visit, and that a render at exactly a navigation's time counts towards that navigation's visit. For a route with a single visit, the costliest visit's render time should equal the route's total.

@@ -3,7 +3,8 @@
  * navigation at or before its timestamp, found by binary search over the sorted navigation times.
  * For each route it sums render count and milliseconds and keeps per-component totals. Visits are
  * counted from navigation titles. Routes come back ordered by total render time, each with its
- * three costliest components. Renders earlier than every navigation fall into a fixed bucket.
+ * three costliest components, its average cost per visit and its single costliest visit. Renders
+ * earlier than every navigation fall into a fixed bucket, which belongs to no visit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
 /// Cost of a route, read off the event timeline: a render sampled at t is charged to the last navigation
 /// at or before t.
 /// </summary>
-internal sealed record BevToolsRouteCost(string Route, int Visits, int Renders, double RenderMs, IReadOnlyList<(string Component, int Renders, double Ms)> Top);
+internal sealed record BevToolsRouteCost(string Route, int Visits, int Renders, double RenderMs, IReadOnlyList<(string Component, int Renders, double Ms)> Top)
+{
+    /// <summary>
+    /// Average render time of a visit, counting visits in which nothing was sampled. Null when the renders
+    /// belong to no visit.
+    /// </summary>
+    public double? MsPerVisit => Visits > 0 ? RenderMs / Visits : null;
+
+    /// <summary>
+    /// The visit with the most render time, the earliest one on a tie. Null when the renders belong to no visit.
+    /// </summary>
+    public BevToolsRouteVisit? CostliestVisit { get; init; }
+}
+
+/// <summary>Cost of one visit: the renders charged to the navigation that happened at <paramref name="At"/>.</summary>
+internal readonly record struct BevToolsRouteVisit(DateTimeOffset At, int Renders, double RenderMs);
 
 internal static class BevToolsRouteProfile
 {
@@ -31,6 +47,9 @@
 
         var bounds = navigations.Select(n => n.Timestamp).ToArray();
         var titles = navigations.Select(n => RouteOf(n.Title)).ToArray();
+
+        // One tally per navigation, at the same index as its entry in bounds and titles.
+        var perVisit = bounds.Select(at => new BevToolsRouteVisit(at, 0, 0)).ToArray();
 
         var byRoute = new Dictionary<string, (int Renders, double Ms, Dictionary<string, (int, double)> ByComponent)>(StringComparer.Ordinal);
 
@@ -49,6 +68,16 @@
                 var index = UpperBound(bounds, sample.At) - 1;
                 var route = index >= 0 ? titles[index] : BeforeFirst;
 
+                if (index >= 0)
+                {
+                    var visit = perVisit[index];
+                    perVisit[index] = visit with
+                    {
+                        Renders = visit.Renders + 1,
+                        RenderMs = visit.RenderMs + sample.DurationMs,
+                    };
+                }
+
                 if (!byRoute.TryGetValue(route, out var slot))
                 {
                     slot = (0, 0, new Dictionary<string, (int, double)>(StringComparer.Ordinal));
@@ -64,6 +93,23 @@
         // GetValueOrDefault.
         var visits = titles.GroupBy(r => r, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
 
+        var costliest = new Dictionary<string, BevToolsRouteVisit>(StringComparer.Ordinal);
+
+        for (var i = 0; i < perVisit.Length; i++)
+        {
+            // A visit without a sampled render has no cost to report.
+            if (perVisit[i].Renders == 0)
+            {
+                continue;
+            }
+
+            // Strictly greater, so the earlier visit wins a tie.
+            if (!costliest.TryGetValue(titles[i], out var best) || perVisit[i].RenderMs > best.RenderMs)
+            {
+                costliest[titles[i]] = perVisit[i];
+            }
+        }
+
         return byRoute
             .Select(t => new BevToolsRouteCost(
                 t.Key,
@@ -74,7 +120,11 @@
                     .OrderByDescending(c => c.Value.Item2)
                     .Take(3)
                     .Select(c => (c.Key, c.Value.Item1, c.Value.Item2))
-                    .ToList()))
+                    .ToList())
+            {
+                // Null rather than a zeroed visit for BeforeFirst, which no navigation started.
+                CostliestVisit = costliest.TryGetValue(t.Key, out var visit) ? visit : null,
+            })
             .OrderByDescending(r => r.RenderMs)
             .ToList();
     }
